When the service throws while the domain list is being read or saved, the exception escapes the controller. The client gets whatever the framework produces, and the controller records nothing. Install, uninstall and restart already turn such failures into a logged, generic JSON 500.

Reading and saving domains should behave the same way: a 500 with `success` false and the usual "Error interno" text, no exception details sent out, and a log entry that says whether the read or the save failed. A failed read must not look like an empty list. Successful answers, forbidden answers and the other operations stay as they are.

The two domain actions call the service with nothing around the call. GetDominios returns Ok(_svc.Dominios()) directly, and GuardarDominios passes the result of _svc.GuardarDominios straight to Responder. The comment in GetDominios says as much: an exception from either goes to the framework's own handling rather than to ErrorInterno. The file's opening comment confirms the split, since it promises a logged, generic 500 only for install, uninstall and restart.

That split looks like an oversight rather than a design. The domain list has to be kept somewhere, so reading or writing it can probably fail for ordinary reasons such as a locked or unreadable store. When that happens, the client of a JSON endpoint gets a reply whose shape depends on how the host application is configured. It may be an HTML error page or an empty body. Code that expects an object with success and error then has nothing to show the administrator, and this controller writes no record of its own.

Take a GET for the domains where _svc.Dominios() throws an IOException. Under the present lines, Ok is never reached, the exception leaves the action, and the body is outside this controller's control. Under the new lines, the catch hands it to ErrorInterno, which logs it with the text "Error al leer dominios" and returns status 500 with success set to false and error set to "Error interno". The exception's own message appears only in the log.

Now take a save. If the service returns a ResultadoAccesoRemoto with Estado 400 and some Cuerpo, Responder sends that 400 and that body today, and it still does afterwards, because a returned result never touches the catch. If the service throws an InvalidOperationException instead, the present lines let it escape, while the new ones answer with the same generic 500 and log "Error al guardar dominios". The distinction between a refusal chosen by the service and an unexpected failure is therefore kept.

I reuse ErrorInterno because it already does what is needed: it logs the whole exception and returns a fixed message. Building a second error response inside each domain action would duplicate the body and let the two drift apart. A controller-wide exception filter would also catch these cases, but it would reach actions that already handle their failures in their own way, which is much wider than the problem.

The one thing ErrorInterno lacks is a way to say which operation failed, since it always logs "Error interno". With two more actions sharing it, a failed read and a failed save would differ only by stack trace. I give it an optional second argument for the log text, defaulting to the current wording. Calls that pass only the exception keep logging exactly what they log now. The method is private, so no other class can depend on its signature, and the text sent to the client does not vary with the argument.

For the read, I considered answering 200 with a fallback object, which is how a failed status read behaves. That would be a poor fit here. An empty list is a legitimate answer, so a failure dressed up as one would tell the administrator that no domains are configured. Someone could then save from that state and overwrite the real list. A 500 keeps the two situations apart, and a comment beside the catch records the reason.

The IP check stays outside the try in both actions. An unauthorized caller still gets Forbid before the service is asked for anything about domains, and the new handling covers only the domain call itself. In the save, User?.Identity?.Name may still be null and is still passed as it is, so the service sees the same arguments as before.

One limit needs checking. The try protects the call to Dominios(), not the later serialization of what it returns. If that method hands back a lazily evaluated sequence, an error raised while enumerating it would surface after the action has returned and would miss the catch. It probably returns a finished list or object, but that has to be confirmed in the service. I would not copy the value here without knowing its type, since that could alter the JSON that clients receive.

Tests should pin down both failures: a throwing read and a throwing save each give status 500 with the fixed body and none of the exception's message, and each logs its own context. They should also assert that a normal read still gives 200 with the service's value, that a save returning Estado 400 still gives 400 with its body, and that an unauthorized IP is still forbidden. The opening comment has to change as well, because its list of covered operations would otherwise be wrong.

@@ -4,8 +4,10 @@
  * whether the caller's remote IP is authorized. Unauthorized callers get a separate view from
  * Index and a forbid result from the endpoints. Service operations return a ResultadoAccesoRemoto
  * whose status and body become the HTTP response. Unexpected exceptions during install, uninstall
- * and restart are logged and turned into a generic 500. POST actions also demand an antiforgery
- * token, so a client must hold a valid token before calling them.
+ * and restart, and while reading or saving the domain list, are logged and turned into a generic
+ * 500. A failed status read is the exception: it is logged too, but answers 200 with a state object
+ * that carries an error field. POST actions also demand an antiforgery token, so a client must hold
+ * a valid token before calling them.
  */
 using System;
 using System.Linq;
@@ -52,12 +54,17 @@
         private IActionResult Responder(ResultadoAccesoRemoto r) => StatusCode(r.Estado, r.Cuerpo);
 
         /// <summary>
-        /// Logs the full exception but answers with a fixed message, so exception details never
-        /// reach the client.
+        /// Logs the full exception under the given context but answers with a fixed message, so
+        /// exception details never reach the client.
         /// </summary>
-        private IActionResult ErrorInterno(Exception ex)
+        /// <param name="ex">Unexpected exception raised by the service.</param>
+        /// <param name="contexto">
+        /// Text for the log entry only, to tell which operation failed. The response is the same
+        /// whatever its value.
+        /// </param>
+        private IActionResult ErrorInterno(Exception ex, string contexto = "Error interno")
         {
-            HttpContext.RegistrarError(ex, "AccesoRemotoController", "Error interno");
+            HttpContext.RegistrarError(ex, "AccesoRemotoController", contexto);
             return StatusCode(StatusCodes.Status500InternalServerError, new { success = false, error = "Error interno" });
         }
 
@@ -140,9 +147,16 @@
         public IActionResult GetDominios()
         {
             if (!IsIpAuthorized()) return Forbid();
-            // This action and GuardarDominios have no try block, so service exceptions here go to
-            // the framework's own handling rather than ErrorInterno.
-            return Ok(_svc.Dominios());
+            try
+            {
+                return Ok(_svc.Dominios());
+            }
+            catch (Exception ex)
+            {
+                // A failed read answers 500 instead of an empty list: an empty list is a valid
+                // answer, and taking a failure for one could lead to saving over the real domains.
+                return ErrorInterno(ex, "Error al leer dominios");
+            }
         }
 
         /// <summary>Guarda el listado global de dominios. Solo para IPs autorizadas.</summary>
@@ -151,9 +165,18 @@
         public IActionResult GuardarDominios([FromBody] DominiosRequest req)
         {
             if (!IsIpAuthorized()) return Forbid();
-            // The user name may be null and is passed as-is with the request; the service result
-            // alone decides the status code.
-            return Responder(_svc.GuardarDominios(req, User?.Identity?.Name));
+            try
+            {
+                // The user name may be null and is passed as-is with the request; when the service
+                // returns a result, that result alone decides the status code.
+                return Responder(_svc.GuardarDominios(req, User?.Identity?.Name));
+            }
+            catch (Exception ex)
+            {
+                // Only unexpected failures get here; a rejection chosen by the service comes back
+                // as a result and keeps its own status and body.
+                return ErrorInterno(ex, "Error al guardar dominios");
+            }
         }
     }
 }
